Load restores state from PlayerPrefs or from the save file, and both branches end with the same rules written out twice: a stored wall value of 1 or more is turned into 1, and the building flags Aserrx, Minax, Almacx, Barrax, Capillax and Mercax are raised from their counts. The two copies must be kept in step by hand, and a building added to one branch can easily be forgotten in the other. Each rule should be defined once and used by both branches. What Load restores, and in what order, must stay exactly as it is.

Load has two branches. One reads PlayerPrefs when the stored Lecturas is at least 1, and the other reads the Potk9.sys file. Both finish with the same post-processing. Each of the 48 wall slots is read, and if it is 1 or more it is overwritten with 1. Then six building flags are each set to 1 when the matching count is above 0: CARPINTERO for Aserrx, HERRERO for Minax, ALMACEN for Almacx, BARRACAS for Barrax, CAPILLA for Capillax and TradeON for Mercax. The flag block is twelve lines in each branch and the two copies are identical line for line. The wall clamp is the same two-line if in each loop, differing only in where the value comes from.

That duplication is the weakness. If a building is added, for example a new structure with a matching derived flag, it has to go into both branches of Load. Nothing ties the two copies together. If one is missed, the flag is set when loading from PlayerPrefs but not when loading from the file, or the other way round. Because the file branch mostly runs on a first load and the PlayerPrefs branch on later ones, that kind of drift would show up as a building "forgetting" its unlock between sessions. The wall rule carries the same risk.

I plan two small static helpers placed after ClaveAleatoria. Muro takes an int and returns 1 when it is 1 or more, otherwise the value unchanged. MarcarEdificios holds the six checks in the existing order. Both branches of Load then call them. Save is left alone. It writes values rather than deriving anything, and the long concatenation for the file is a stored format I must not disturb.

The loops could be merged too, by pulling the 48-slot loop into a helper that takes a reader delegate. I prefer not to. The PlayerPrefs loop always runs, but the file loop is guarded by FileTxt.Length > 694 and parses with int.Parse. A delegate would hide that difference and add machinery for a two-line loop body. Clamping at the point of assignment keeps each loop readable and keeps the source of each value visible. The flag helper takes no arguments because every input and output is already a static of INICIO, which is how the rest of this class works.

The order and the exceptions have to stay the same. In both branches the flag block currently runs right after RAZA is restored, and the call goes in the same spot, so every count it reads has the value it had before. The file branch's early return on a first run still skips the flags, as it does now. In the file loop, int.Parse still runs before anything is assigned. A malformed wall line therefore throws at the same index and leaves MUROS[i] holding its old value, as it does today.

The comments need care. The note in the file branch says CARPINTERO is not read from the file, so Aserrx depends on the value CARPINTERO held before Load. That is still true and specific to that branch, so it stays above the call. The general description of the flag rule moves onto the helper. The wall comment in the PlayerPrefs branch now says the clamp happens in Muro. The file branch's comment that values are "clamped to at most 1, as in the PlayerPrefs branch" remains accurate.

Some examples. A stored wall value of 3 gives 1, both before and after the change. A value of 0 stays 0, and -2 stays -2, because the test is >= 1 and nothing raises values below it. With CARPINTERO at 2, Aserrx becomes 1 in either branch. With CARPINTERO at 0 and Aserrx already 1 from earlier play, Aserrx stays 1, because the rule only ever raises flags. The same holds for the other five flags.

A test should load the same state through both paths and compare the results. One pass saves with Lecturas at 1 so PlayerPrefs is filled, and another reads from a file with PlayerPrefs cleared. The test checks that MUROS has 1 wherever a positive value was stored and keeps non-positive values, and that each derived flag is set exactly when its count is positive. The existing checks still pass: after Load, Ataques and UPloader2 are active, MurOn and Carg are true, and Cargar is false.

@@ -106,6 +106,35 @@
         new System.Security.Cryptography.RNGCryptoServiceProvider ().GetBytes (bytes);
         uint valor = BitConverter.ToUInt32 (bytes, 0);
         return min + (int)(valor % (uint)(max - min));
+    }
+
+    /// <summary>
+    /// A stored wall value of 1 or more becomes 1. Values of 0 or below pass through unchanged.
+    /// Both branches of Load restore MUROS through this.
+    /// </summary>
+    static int Muro (int valor)
+    {
+        return valor >= 1 ? 1 : valor;
+    }
+
+    /// <summary>
+    /// Each derived flag is set to 1 when its matching count is above 0. A count of 0 leaves the
+    /// flag as it was. Both branches of Load call this after restoring the counts.
+    /// </summary>
+    static void MarcarEdificios ()
+    {
+        if (INICIO.CARPINTERO > 0)
+            INICIO.Aserrx = 1;
+        if (INICIO.HERRERO > 0)
+            INICIO.Minax = 1;
+        if (INICIO.ALMACEN > 0)
+            INICIO.Almacx = 1;
+        if (INICIO.BARRACAS > 0)
+            INICIO.Barrax = 1;
+        if (INICIO.CAPILLA > 0)
+            INICIO.Capillax = 1;
+        if (INICIO.TradeON > 0)
+            INICIO.Mercax = 1;
     }
 
     /// <summary>
@@ -455,12 +484,9 @@
             INICIO.TitanOn = PlayerPrefs.GetInt ("INICIO.TitanOn");
             INICIO.NivelGeneral = PlayerPrefs.GetInt ("INICIO.NivelGeneral");
             INICIO.IDIOMA = PlayerPrefs.GetInt ("INICIO.IDIOMA");
-            // Each stored wall value of 1 or more becomes 1. Values of 0 or below pass through
-            // unchanged.
+            // Each stored wall value is clamped by Muro, as in the file branch.
             for (int i = 0; i < 48; i++) {
-                INICIO.MUROS [i] = PlayerPrefs.GetInt ("INICIO.MUROS" + i);
-                if (INICIO.MUROS [i] >= 1)
-                    INICIO.MUROS [i] = 1;
+                INICIO.MUROS [i] = Muro (PlayerPrefs.GetInt ("INICIO.MUROS" + i));
             }
 
             INICIO.Pincho = PlayerPrefs.GetInt ("INICIO.Pincho");
@@ -468,20 +494,7 @@
             INICIO.CamMov = PlayerPrefs.GetInt ("INICIO.CamMov");
             INICIO.CamSPEED = PlayerPrefs.GetFloat ("INICIO.CamSPEED");
             INICIO.RAZA = PlayerPrefs.GetInt ("INICIO.RAZA");
-            // Each derived flag is set to 1 when its matching count is above 0. A count of 0
-            // leaves the flag as it was.
-            if (INICIO.CARPINTERO > 0)
-                INICIO.Aserrx = 1;
-            if (INICIO.HERRERO > 0)
-                INICIO.Minax = 1;
-            if (INICIO.ALMACEN > 0)
-                INICIO.Almacx = 1;
-            if (INICIO.BARRACAS > 0)
-                INICIO.Barrax = 1;
-            if (INICIO.CAPILLA > 0)
-                INICIO.Capillax = 1;
-            if (INICIO.TradeON > 0)
-                INICIO.Mercax = 1;
+            MarcarEdificios ();
         } else {
             // Set before the file check so that on a first run the Save below passes its Lecturas
             // gate and writes every PlayerPrefs key as well as the file.
@@ -602,9 +615,7 @@
             // PlayerPrefs branch.
             if (FileTxt.Length > 694) {
                 for (int i = 0; i < 48; i++) {
-                    INICIO.MUROS [i] = int.Parse (FileTxt [107 + i]);
-                    if (INICIO.MUROS [i] >= 1)
-                        INICIO.MUROS [i] = 1;
+                    INICIO.MUROS [i] = Muro (int.Parse (FileTxt [107 + i]));
                 }
             }
             if (FileTxt.Length > 695)
@@ -624,18 +635,7 @@
                 INICIO.RAZA = int.Parse (FileTxt [159]);
             // CARPINTERO is not read from the file, so Aserrx depends on the value CARPINTERO held
             // before Load.
-            if (INICIO.CARPINTERO > 0)
-                INICIO.Aserrx = 1;
-            if (INICIO.HERRERO > 0)
-                INICIO.Minax = 1;
-            if (INICIO.ALMACEN > 0)
-                INICIO.Almacx = 1;
-            if (INICIO.BARRACAS > 0)
-                INICIO.Barrax = 1;
-            if (INICIO.CAPILLA > 0)
-                INICIO.Capillax = 1;
-            if (INICIO.TradeON > 0)
-                INICIO.Mercax = 1;
+            MarcarEdificios ();
         }
 
         INICIO.MurOn = true;
